ActionButton takes a normal icon and a loading icon, but nothing on the button says which of the two applies at the moment. Every style or template has to switch on IsLoading itself, and one that forgets the case of a missing loading icon shows an empty space while the button is busy. The button should expose the icon for its present state as a bindable value that only the button can set: the loading icon while loading, the normal icon otherwise, and the normal icon too when no loading icon is given. Existing properties and their defaults stay as they are.

The control stores three things that belong together: whether it is loading, the normal icon, and the icon meant for the loading state. Today they are plain storage. IsLoadingProperty is registered with only a default of false, and both icon properties with only a default of null, so none has a change callback. The header comment says as much: nothing in the class reacts when a value changes, and any visual switching has to come from whatever reads the properties.

That leaves the choice of icon to each consumer. A template that wants the right picture needs a trigger on IsLoading, or two images with opposite visibility, and the rule is repeated wherever the button is restyled. The rule also has a case that is easy to miss: RunningIconSource defaults to null, so a button given only a normal icon is perfectly legal, and a plain switch then shows nothing while it is loading.

Take a button with DefaultIconSource set to an image called save, RunningIconSource left unset and IsLoading set to true. Under the present lines the three properties read save, null and true, and a template that swaps the source on IsLoading ends up with null. Under the new lines those three values are the same, and CurrentIconSource reads save, because the loading icon is used only when there is one.

Now give the same button a second image, spinner, as RunningIconSource. With IsLoading false, CurrentIconSource is save; when IsLoading turns true it becomes spinner, and when loading ends it goes back to save. The present lines offer no single property that follows this sequence; a consumer has to combine all three to get it.

I want the result to be a dependency property, since its whole purpose is to be bound from a template. An ordinary CLR property computed in its getter would be shorter, but a binding to it would get no notice when IsLoading flips. Registering it gives change notification and makes TemplateBinding possible, which suits a class whose other values are already dependency properties.

It should also be read-only. The value is derived, so letting a caller assign it would only create a fourth input that could disagree with the other three. RegisterReadOnly with a private key makes that explicit: CurrentIconSourceProperty is public for bindings, and only code holding the key can write. The key has to be declared before the public identifier, because static field initialisers run in textual order and the identifier is taken from the key.

I do not put the update into the CLR setters. XAML, styles and bindings write to the dependency property directly and bypass those setters, so a button driven by a view model would never refresh. A property-changed callback in the metadata runs whenever the effective value changes, whatever its source, so one shared callback, OnIconStateChanged, goes on IsLoadingProperty, DefaultIconSourceProperty and RunningIconSourceProperty. The defaults of false, null and null are passed exactly as before.

All three need the callback, not just IsLoading. Icons can be assigned after the loading flag, and XAML attribute order is up to the author. If IsLoading is set to true first, the result is still null; when save arrives as the normal icon it becomes save; when spinner arrives as the loading icon it becomes spinner. Recomputing from the current values each time makes the outcome independent of order, and it also covers clearing the loading icon during a run, which falls back to save again.

The fallback goes one way only. When the button is idle and has just a loading icon, CurrentIconSource stays null, because showing a busy picture on an idle button would be misleading. With no icons at all it is null as well, which matches the registered default, so a fresh button needs no initial computation in a constructor.

Casting the callback's first argument to ActionButton is sound. These are ordinary registrations rather than attached ones, so the callback in the supplied metadata applies to the owner type and types derived from it. A derived class that overrides the metadata to change a default keeps the behaviour too, since WPF merges property-changed callbacks on override instead of replacing them.

For existing users nothing has to move. The three inputs keep their names, types and defaults, and a template that does its own switching goes on working because the new property is purely additional. The theme style for this button probably switches icons by itself at present; whether to bind it to CurrentIconSource is a separate decision, and that style still has to be checked before anyone counts on the fallback appearing on screen. The header comment does have to change, since its claim that nothing reacts would be false; I keep its point that other visual effects, such as animation, belong to the reader of the properties.

A test should create an ActionButton on an STA thread with two distinct image instances and pin the states: null on a fresh button, the normal icon when idle, the loading icon when loading, the normal icon when loading without a loading icon, and null when idle with only a loading icon. It should repeat the loading case with the flag set before the icons, and clear RunningIconSource while loading to see the fallback. One case should write IsLoading through SetValue or a binding rather than the CLR setter, as that is the route templates and view models take, and one should check that CurrentIconSourceProperty.ReadOnly is true.

@@ -3,9 +3,10 @@
  * loading-state icon and an icon width and height as dependency properties, so a style or template
  * can bind, style and animate them. The static constructor points the default style key at
  * ActionButton, so the theme style keyed by this type is looked up instead of the base button's
- * one. The CLR properties only forward to GetValue and SetValue. Nothing in the class reacts when
- * a value changes, so any visual switching on IsLoading has to come from whatever reads these
- * properties.
+ * one. The CLR properties only forward to GetValue and SetValue. A change of IsLoading or of either
+ * icon recomputes the read-only CurrentIconSource, which holds the icon for the present state, so
+ * a template can bind that one property. Any other visual switching on IsLoading, such as an
+ * animation, has to come from whatever reads these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,21 +28,36 @@
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(ActionButton),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIconStateChanged));
 
         /// <summary>
         ///     アクションボタンのアイコン。
         /// </summary>
         public static readonly DependencyProperty DefaultIconSourceProperty =
             DependencyProperty.Register(nameof(DefaultIconSource), typeof(ImageSource), typeof(ActionButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnIconStateChanged));
 
         /// <summary>
         ///     アクションボタンが読み込み処理中の時のアイコン。
         /// </summary>
         public static readonly DependencyProperty RunningIconSourceProperty =
             DependencyProperty.Register(nameof(RunningIconSource), typeof(ImageSource), typeof(ActionButton),
+            new PropertyMetadata(null, OnIconStateChanged));
+
+        /// <summary>
+        ///     現在の状態に応じたアイコンを書き込むためのキー。
+        /// </summary>
+        // Declared before CurrentIconSourceProperty, because static fields are initialised in
+        // textual order and that field is taken from this key.
+        private static readonly DependencyPropertyKey CurrentIconSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CurrentIconSource), typeof(ImageSource), typeof(ActionButton),
             new PropertyMetadata(null));
+
+        /// <summary>
+        ///     現在の状態に応じたアイコン (読み取り専用)。
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconSourceProperty =
+            CurrentIconSourcePropertyKey.DependencyProperty;
 
         /// <summary>
         ///     アクションボタンで表示するアイコンの幅。
@@ -101,6 +117,18 @@
         }
 
         /// <summary>
+        ///     現在の状態に応じたアイコン (読み取り専用)。
+        /// </summary>
+        /// <remarks>
+        ///     読み込み処理中は RunningIconSource、それ以外は DefaultIconSource を返す。
+        ///     RunningIconSource が未設定の場合は、読み込み処理中でも DefaultIconSource を返す。
+        /// </remarks>
+        public ImageSource CurrentIconSource
+        {
+            get => (ImageSource)GetValue(CurrentIconSourceProperty);
+        }
+
+        /// <summary>
         ///     アクションボタンで表示するアイコンの幅。
         /// </summary>
         public double IconWidth
@@ -117,5 +145,31 @@
             get => (double)GetValue(IconHeightProperty);
             set => SetValue(IconHeightProperty, value);
         }
+
+        /// <summary>
+        ///     アイコンの選択に関わるプロパティが変更された時の処理。
+        /// </summary>
+        /// <param name="d">値が変更されたアクションボタン。</param>
+        /// <param name="e">変更の内容。</param>
+        private static void OnIconStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActionButton)d).UpdateCurrentIconSource();
+        }
+
+        /// <summary>
+        ///     現在の状態に応じたアイコンを選択して反映する。
+        /// </summary>
+        private void UpdateCurrentIconSource()
+        {
+            ImageSource icon = DefaultIconSource;
+
+            // Without a loading icon the normal one stays, so a busy button does not go blank.
+            if (IsLoading && RunningIconSource != null)
+            {
+                icon = RunningIconSource;
+            }
+
+            SetValue(CurrentIconSourcePropertyKey, icon);
+        }
     }
 }
